When a settlement has many long member names, they can use up the whole shared name budget, and every incident name then goes out empty. Callers should be able to ask for part of that budget to be kept for incident names, up to the full 2048 bytes, with anything outside that range refused. Bytes the incidents do not need stay with the members. Existing calls must produce the same bytes, and the payload layout must not change.

ToBytes gives member and incident names one counter, remaining, which starts at MaxTotalNameUtf8Bytes, and it measures the member list first. Nothing stops that first pass from draining the counter. The comment beside it says so itself: 32 member names of 64 bytes use all 2048 bytes, and every incident name then measures 0. The rows still exist, but their text is gone, and a caller who cares more about incident names has no say in the matter.

I want the caller to state how many bytes to hold back for incidents. Simply measuring incidents first would move the starvation to the members and change the output for everyone. A fixed split would also change existing output, and it would waste space whenever one list is short. So ToBytes(view) keeps its signature and passes a reserve of 0 to a new overload that takes the amount. A negative reserve, or one above 2048, is a caller mistake and raises ArgumentOutOfRangeException before the view is looked at, even when the view is null.

The reserve should be a ceiling, not a flat deduction. Before the members are measured, I run MeasureName over the incident names against the reserve alone and add up what they would take. Only that sum is subtracted from the member budget, and it is returned to remaining before the incident pass. Incidents can therefore also use whatever the members leave over. The sum never exceeds the reserve, so remaining never starts below zero, and the two lists together still stay within 2048 bytes. The slots are filled members first, as now, so encodedLengths keeps its order and the size calculation needs no change. MaxPayloadBytes still holds for the same reason.

Take 32 member names of 64 ASCII letters and four incidents named "Red Fen", 7 bytes each. Today the members take 2048 bytes and all four incidents get length 0; a reserve of 0 gives exactly that again. With a reserve of 512, the incidents need only 28 bytes, so the members share 2020: 31 names keep all 64 bytes, the last is cut to 36, and each incident keeps its 7. If there are no incidents, the same reserve of 512 holds back nothing and the members get the full 2048.

With a reserve of 0 the extra loop never runs, so no incident name is examined any earlier than it is today. With a positive reserve, an incident name that MeasureName rejects may fail before the member names are measured, which I accept even though the same view would still encode with a reserve of 0 if earlier names had spent the whole budget. The reading side probably checks only the combined name bytes, and a round trip should confirm that. Tests should pin identical output between the one-argument call and a reserve of 0, the 36-byte and 7-byte lengths above, the case without incidents, and rejection of -1 and 2049 alongside acceptance of 2048.

@@ -30,8 +30,18 @@
         /// </summary>
         public const int MaxPayloadBytes = 33 + MaxMemberRows + MaxIncidentRows + MaxTotalNameUtf8Bytes;
 
-        public static byte[] ToBytes(SettlementDisplayNameStateView? view)
-        {
+        public static byte[] ToBytes(SettlementDisplayNameStateView? view) => ToBytes(view, 0);
+
+        /// <summary>
+        /// Encodes the same layout as the one-argument form, but keeps up to incidentNameReserve
+        /// bytes of the shared name budget out of reach of the member names. Only the bytes the
+        /// incident names can use are held back; the rest stays available to members.
+        /// </summary>
+        public static byte[] ToBytes(SettlementDisplayNameStateView? view, int incidentNameReserve)
+        {
+            if (incidentNameReserve < 0 || incidentNameReserve > MaxTotalNameUtf8Bytes)
+                throw new ArgumentOutOfRangeException(nameof(incidentNameReserve));
+
             // A null view and a valid empty view both encode as the single byte 0, which FromBytes
             // turns back into null rather than into an empty view.
             if (view == null)
@@ -49,14 +59,22 @@
             // length fits in a byte because MeasureName returns at most 64.
             int rowCount = view.MemberDisplayNames.Count + view.IncidentDisplayNames.Count;
             var encodedLengths = new byte[rowCount];
+            // This dry run finds how much of the reserve the incident names would really take. A
+            // reserve of 0 skips it entirely.
+            int reserved = 0;
+            for (int i = 0; i < view.IncidentDisplayNames.Count && reserved < incidentNameReserve; i++)
+                reserved += MeasureName(view.IncidentDisplayNames[i], incidentNameReserve - reserved);
+
             // The local Measure function captures remaining, slot and encodedNameBytes and shares
-            // them across both lists, so member names draw on the budget first. For example, 32
-            // member names of 64 bytes each use all 2048 bytes, and every incident name then
-            // measures 0.
-            int remaining = MaxTotalNameUtf8Bytes;
+            // them across both lists, so member names draw on the unreserved budget first. For
+            // example, with no reserve, 32 member names of 64 bytes each use all 2048 bytes, and
+            // every incident name then measures 0.
+            int remaining = MaxTotalNameUtf8Bytes - reserved;
             int slot = 0;
             int encodedNameBytes = 0;
             Measure(view.MemberDisplayNames);
+            // Incident names get the held-back bytes plus whatever the members left over.
+            remaining += reserved;
             Measure(view.IncidentDisplayNames);
 
             int size = 33 + rowCount + encodedNameBytes;
